When characteristic discovery returns no list, the heart rate service throws instead of being marked failed. A repeated discovery also still counts the earlier measurement characteristic, its read callback and its confirmed subscription. Each discovery should be judged only on its own result, so a broken sensor never looks usable.

CharacteristicsDiscovered loops straight over response.Data, and only after the loop does it mark the service failed if heartRateCharacteristic is null. Two failures slip past that check. If Data is null, the foreach throws a NullReferenceException and the failed state is never set. If the method runs a second time on the same instance, the field still holds the characteristic from the first run, so a list without a measurement characteristic is not recognised as a failure. hrmSubscribed has the same weakness: its own comment says it is not cleared here, and CheckState relies on it together with the characteristic.

I want every discovery to start from nothing. If a characteristic is held, I unregister its read callback before dropping the reference, because afterwards the service has no handle left to unregister it with. Then I clear the flag. For a null list I substitute an empty one, so the existing check after the loop remains the single place that decides on failure. Catching the exception around the loop would also hide unrelated faults from subscribing or reading, so I avoid that.

Take a first discovery with Data null: today it throws, while with the new lines the loop has nothing to visit, heartRateCharacteristic is null and State becomes Failed. Take a second discovery with an empty list after a successful, confirmed first one: today the old characteristic and a true flag survive and State is not set to Failed, while now both are reset and it is. A first discovery that does contain the measurement characteristic goes through the loop as before.

A successful repeat now needs a fresh subscription confirmation before CheckState can pass, which I consider correct. Whether the base class ever repeats discovery on one instance still has to be checked; if it does not, the reset is harmless. Tests should pin down the null list, an empty list after a good discovery, the old callback being unregistered, and a repeat that waits for its own confirmation. BleDevice only constructs the service, and the constructor keeps its signature.

@@ -39,8 +39,8 @@
         #region Characteristic subscription state flags
 
         /// <summary>
-        /// Set by the subscription callback and not cleared here, and CheckState requires it
-        /// together with the discovered characteristic.
+        /// Cleared at the start of each discovery and set by the subscription callback. CheckState
+        /// requires it together with the discovered characteristic.
         /// </summary>
         private bool hrmSubscribed;
 
@@ -75,7 +75,19 @@
 
         protected override void CharacteristicsDiscovered(BleResponse<System.Collections.Generic.List<BleCharacteristicInfo>> response)
         {
-            foreach (var c in response.Data)
+            // Each discovery is judged on its own result, so the characteristic, read callback and
+            // subscription flag of an earlier one are dropped first.
+            if (heartRateCharacteristic != null)
+            {
+                UnregisterCharacteristicReadEvent(heartRateCharacteristic);
+                heartRateCharacteristic = null;
+            }
+            hrmSubscribed = false;
+
+            // A response without a list is handled like an empty one and fails the service below.
+            var characteristics = response.Data ?? new System.Collections.Generic.List<BleCharacteristicInfo>();
+
+            foreach (var c in characteristics)
             {
                 // If several characteristics match, the field keeps the last one, but each of them
                 // is subscribed as required.
@@ -96,8 +108,8 @@
                 }
             }
 
-            // Without a measurement characteristic the service is marked failed, while a missing
-            // sensor location is tolerated.
+            // Without a measurement characteristic in this response the service is marked failed,
+            // while a missing sensor location is tolerated.
             if (heartRateCharacteristic == null)
             {
                 State = ServiceState.Failed;
